A 费率 typed with a Chinese input method can hold full-width digits, a full-width point or a full-width percent sign, and the bill's XML then carries them as typed. Rate should hold the ordinary half-width characters instead, so that consumers can read the number. Any other rate text must stay as it is.

The Rate setter stores whatever string it receives, and XmlAttributeAttribute("费率") makes that string the attribute value. The comment on the field says so too: percentages and decimal fractions are both accepted and written unchanged. That is reasonable for "3%" or "0.03", but it also lets "３％" through. The two spellings look alike to a person, yet code that searches for '%' or parses a decimal in the usual way does not treat them as the same rate.

I want to correct this in the setter, because every assignment passes through it, including the one XmlSerializer makes when it loads a file. Rejecting the input would be too harsh, since the meaning of "３％" is clear. Converting percentages to fractions would be wrong, because a bare "3" does not say which form is meant. String.Normalize with FormKC would also fold full-width characters, but it rewrites many others, such as superscripts and full-width brackets in a remark. I therefore map only the ten digits, the point U+FF0E and the percent sign U+FF05. Each of them lies exactly 0xFEE0 above its ASCII counterpart, so a single subtraction covers all three cases.

Today "３％" is stored and returned as "３％"; with the mapping it becomes "3%". Likewise "２．５％" becomes "2.5%". A value such as "0.03" contains none of these characters and comes back equal. Null has to remain null, because XmlSerializer omits an attribute whose string is null, and an empty string has to remain empty.

Callers will notice one difference: reading Rate back after assigning full-width text no longer returns the exact input. The same applies to a saved file that contains such text, which loads with the half-width form. The field comment has to change, because "written unchanged" stops being true. Tests should pin down both full-width examples, a mixed value such as "3％", the unchanged "0.03", and the null and empty cases.

@@ -76,8 +76,8 @@
         }
 
         /// <summary>
-        /// Rate is free text, so a percentage and a decimal fraction would both be accepted and
-        /// written unchanged.
+        /// Rate is free text, so a percentage and a decimal fraction are both accepted. Full-width
+        /// digits, points and percent signs are stored as half-width; other text is kept unchanged.
         /// </summary>
         private string rate;
 
@@ -88,7 +88,22 @@
         public string Rate
         {
             get { return rate; }
-            set { rate = value; }
+            set { rate = ToHalfWidthRate(value); }
+        }
+
+        private static string ToHalfWidthRate(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return value;
+
+            char[] chars = value.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                // Full-width 0-9, point and percent sign lie 0xFEE0 above their ASCII forms.
+                if ((c >= '\uFF10' && c <= '\uFF19') || c == '\uFF0E' || c == '\uFF05')
+                    chars[i] = (char)(c - 0xFEE0);
+            }
+            return new string(chars);
         }
 
         private string moneyAmount;
